The inspector lists every category and all its properties at once, and a heading is only bold text. With many categories the user has to look past rows of no interest. Let users fold a category away by its heading, with mouse or keyboard, and fold or unfold all of them from a menu on the heading. A folded heading should say how many properties it hides. Folding must survive the rebuilds and a change of inspector, with everything unfolded at first. Headings join the Tab order, but Enter acting as Tab must still go from editor to editor.

Today Rebuild clears the grid, asks the inspector for its categories, and for each one adds a TextBlock with the category's key in bold, followed by a name and an editor for every property. Nothing in that loop treats a category as a unit once its rows are laid out. The heading has no handlers, no record of which elements belong under it, and no state of its own, so the only view on offer is everything at once.

The awkward part of adding folding is not hiding rows but remembering that they are hidden. Rebuild throws away every child and starts over, and it runs both directly and through the dispatcher when the categories become invalid. An edit to a property probably raises that event, so a fold held in the visual elements would spring open after almost every change the user makes. The state therefore has to live outside the grid.

I keep it as a set of category names, mCollapsed, that Rebuild never touches. Beside it goes a list of sections describing the present layout: the name, the heading, its glyph and title, and the elements beneath it. The sections are cleared with the grid and filled again with it, while the names outlast both. Only the folded names are stored, so a control that has just been created, or a category that turns up for the first time, starts unfolded.

The obvious alternative is a WPF Expander per category. Each one would hold its own content, which means a nested grid per category and a name column that no longer comes from the single shared column definition behind NameWidth. One caller, the export dialog, sets NameWidth to 180, and I do not want that width copied into a set of inner grids and kept in step. Keeping one grid and switching Visibility on the existing elements leaves the column arrangement alone.

Another route is to leave folded categories out while rebuilding, and rebuild on every click. That makes a click on a heading ask the inspector for its categories again and recreate all editors, merely to hide a few. With ApplyCollapsed, a fold changes the glyph, the title and the visibility of what is already there. It also runs at the end of Rebuild, so the same code serves both a click and a fresh layout. The hidden editors still have their updaters and hold current values when they are unfolded.

Take a category "Size" with three properties. At present it gives the heading "Size" and three rows, and clicking the heading does nothing. With the change, a click puts "Size" in mCollapsed, the heading reads "Size (3)", and the six elements under it, three names and three editors, become Collapsed. A later edit in another category that triggers a rebuild produces a new "Size" section, finds the name still in the set, and hides the new six elements as well. The rows should shrink to nothing, since a Collapsed element asks for no space, provided the row heights follow their content; AddRow probably sets them so, and that is worth confirming by eye.

The state carries over when another inspector is assigned, because the set belongs to the control and not to the inspector. If the new inspector also has a "Size" category, it arrives folded. That seems right for a user who moves between similar objects and has no interest in that group. The tabbed window assigns a filter inspector once and then refreshes it; that refresh probably leads to a rebuild, and it starts with an empty set, so everything is still unfolded there.

The heading becomes a Border that can take the focus. A mouse press on it first moves the keyboard focus to the heading and then, for the left button, folds or unfolds. The order matters: a text box being edited loses the focus before its row disappears, and losing the focus is probably what commits its text. If that commit queues a rebuild, the fold is still safe, because the press changes the set by name and applies it to whatever sections exist at that moment. A right press takes the focus too, so a fold of all categories from the menu does not hide the editor that has the focus.

From the keyboard, Space switches the heading, Left folds it and Right unfolds it. I leave Enter unhandled on purpose: the control is used inside a dialog, where Enter may well belong to a default button. The heading shows its focus as a border in the system highlight colour. The border is one pixel wide and transparent otherwise, and the margin is one pixel smaller on each side than before, so the space around the heading adds up to the same.

A heading that can take the focus is also a new Tab stop, and that touches the Enter handling in the text box. Today, when TreatEnterAsTab is on, Enter calls MoveFocus on the box with the Next direction, and since headings are plain TextBlocks the focus passes them by. Left alone, the same call would now stop on a heading at each category boundary, which would interrupt someone typing a run of values.

So Enter goes through MoveToNextEditor, which keeps moving while the focus rests on a heading. Suppose the box is the last in "Size" and the next category is "Color" with an editor in its first row. The first pass lands on the "Color" heading and the second on that editor, where today's single call ends up as well. If "Color" is folded, its editors cannot take the focus and the loop goes on past its heading. I bound the passes at one more than the number of sections, so that a layout with nothing but headings left to focus cannot keep it going forever. Tab itself still stops at headings, since that is how a keyboard user reaches them.

Because rebuilds replace the headings, a heading that holds the focus would lose it. Tabbing out of a changed text box onto a heading is the likely case: the commit queues a rebuild, and the heading vanishes just after it was reached. Rebuild therefore looks for a focused heading before clearing and focuses the new heading of the same name at the end. If that category is gone, nothing is focused. Editors get no such treatment here; Rebuild does nothing for their focus today, and that is a separate matter from folding.

The menu is a single ContextMenu shared by all headings, with "Collapse All" and "Expand All". Each entry is enabled on opening only if it would change something. Unfolding all removes the names of the present sections rather than emptying the set, so a category folded earlier under a different inspector keeps its state until it is shown again and unfolded. Two sections with the same name would fold together, which is the natural result of using the name as the key.

A test should host the control with an inspector of two categories and check that everything is visible at first, that a left press on a heading hides exactly its own names and editors and changes the title to include the count, and that a rebuild keeps both. It should then assign a second inspector sharing one category name and expect that one folded. For the keyboard, it should check Space, Left and Right on a heading, that Enter with TreatEnterAsTab on goes from the last box of one category to the first editor of the next unfolded one, and that a focused heading is still focused after a rebuild.

@@ -5,7 +5,9 @@
  * property. Every editor registers a closure in mUpdaters. Update runs them all with mUpdating
  * set, so the editors' change handlers do not write the values back. Edits go to
  * IXRARIXPropertyInfo.SetValue. A Refreshed event rebuilds at once, while CategoriesInvalid queues
- * a rebuild on the dispatcher.
+ * a rebuild on the dispatcher. A category header folds and unfolds the rows below it. The names of
+ * the folded categories are kept in mCollapsed, outside the grid, because every rebuild throws the
+ * rows away; ApplyCollapsed brings the rows in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using IXRARIX.Data;
 
 namespace IXRARIX.UI.Inspector
@@ -21,6 +24,7 @@
     /// <summary>
     /// Shows an Inspector as a two-column grid: a heading per category, then one row per property with its name
     /// and an editor fitting its type (check box, drop-down, "..." button for dialogs, text box otherwise).
+    /// A heading folds its category away and back when it is clicked, or with Space, Left and Right.
     /// </summary>
     public class InspectorControl : UserControl
     {
@@ -37,6 +41,39 @@
         /// that values set by code are not taken as user edits.
         /// </summary>
         private bool mUpdating;
+        /// <summary>
+        /// Names of the folded categories. A rebuild leaves it alone, so a category stays folded
+        /// when its rows are made anew.
+        /// </summary>
+        private readonly HashSet<string> mCollapsed = new HashSet<string>();
+        /// <summary>
+        /// The categories now in the grid, in their order. It is cleared together with the grid on
+        /// every rebuild.
+        /// </summary>
+        private readonly List<CategorySection> mSections = new List<CategorySection>();
+        /// <summary>
+        /// Menu shared by all category headings.
+        /// </summary>
+        private readonly ContextMenu mHeaderMenu = new ContextMenu();
+
+        /// <summary>
+        /// One category as it is laid out: its heading and everything that folds away with it.
+        /// </summary>
+        private sealed class CategorySection
+        {
+            public string Name;
+            public Border Header;
+            public TextBlock Glyph;
+            public TextBlock Title;
+            /// <summary>
+            /// Number of properties, shown in the heading while the category is folded.
+            /// </summary>
+            public int PropertyCount;
+            /// <summary>
+            /// The names and editors of all rows below the heading.
+            /// </summary>
+            public readonly List<FrameworkElement> Elements = new List<FrameworkElement>();
+        }
 
         public InspectorControl()
         {
@@ -45,6 +82,19 @@
             mGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NameWidth) });
             mGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Content = mGrid;
+
+            var collapseAll = new MenuItem { Header = "Collapse All" };
+            collapseAll.Click += (s, e) => SetAllCollapsed(true);
+            mHeaderMenu.Items.Add(collapseAll);
+            var expandAll = new MenuItem { Header = "Expand All" };
+            expandAll.Click += (s, e) => SetAllCollapsed(false);
+            mHeaderMenu.Items.Add(expandAll);
+            // Each entry is enabled only while it would change something.
+            mHeaderMenu.Opened += (s, e) =>
+            {
+                collapseAll.IsEnabled = mSections.Any(section => !mCollapsed.Contains(section.Name));
+                expandAll.IsEnabled = mSections.Any(section => mCollapsed.Contains(section.Name));
+            };
         }
 
         /// <summary>
@@ -57,6 +107,10 @@
             set { mGrid.ColumnDefinitions[0].Width = new GridLength(value); }
         }
 
+        /// <summary>
+        /// The inspector whose properties are shown. A category folded under the old inspector is
+        /// also folded under the new one if that has a category of the same name.
+        /// </summary>
         public Inspector Inspector
         {
             get { return mInspector; }
@@ -89,29 +143,41 @@
         private void OnCategoriesInvalid(object sender, EventArgs e) => Dispatcher.BeginInvoke(new Action(Rebuild));
 
         /// <summary>
-        /// Gathers the rows again and lays them out.
+        /// Gathers the rows again and lays them out. Folded categories stay folded, and a heading
+        /// that has the keyboard focus passes it on to the new heading of the same name.
         /// </summary>
         private void Rebuild()
         {
+            // Looked up first, because clearing the grid takes the heading out of the window.
+            var focused = mSections.FirstOrDefault(s => s.Header.IsKeyboardFocused);
             mGrid.Children.Clear();
             mGrid.RowDefinitions.Clear();
             mUpdaters.Clear();
+            mSections.Clear();
             if (mInspector == null)
                 return;
             foreach (var category in mInspector.Categories())
             {
-                var header = new TextBlock { Text = category.Key, FontWeight = FontWeights.Bold, Margin = new Thickness(2, 6, 2, 2) };
-                AddRow(header, null);
+                var section = CreateSection(category.Key);
+                mSections.Add(section);
+                AddRow(section.Header, null);
                 foreach (var item in category.Value)
                 {
                     // An empty description shows no tooltip, and long names are cut with an
                     // ellipsis.
                     var name = new TextBlock { Text = item.DisplayName, ToolTip = string.IsNullOrEmpty(item.Description) ? null : item.Description, Margin = new Thickness(8, 2, 2, 2), TextTrimming = TextTrimming.CharacterEllipsis };
-                    AddRow(name, Editor(item));
+                    var editor = Editor(item);
+                    AddRow(name, editor);
+                    section.Elements.Add(name);
+                    section.Elements.Add(editor);
+                    section.PropertyCount++;
                 }
             }
             // Values are filled in only after every row and updater exists.
             Update();
+            ApplyCollapsed();
+            if (focused != null)
+                mSections.FirstOrDefault(s => s.Name == focused.Name)?.Header.Focus();
         }
 
         private void AddRow(FrameworkElement name, FrameworkElement editor)
@@ -132,12 +198,121 @@
             mGrid.Children.Add(editor);
         }
 
+        /// <summary>
+        /// Makes the heading of a category. Its glyph and title are filled in by ApplyCollapsed.
+        /// </summary>
+        private CategorySection CreateSection(string name)
+        {
+            var glyph = new TextBlock { Width = 14, VerticalAlignment = VerticalAlignment.Center };
+            var title = new TextBlock { FontWeight = FontWeights.Bold, TextTrimming = TextTrimming.CharacterEllipsis };
+            var panel = new DockPanel();
+            panel.Children.Add(glyph);
+            panel.Children.Add(title);
+            // The transparent background makes the whole strip clickable, not only the text. The
+            // border is always there and only changes color, so taking the focus moves nothing.
+            var header = new Border
+            {
+                Child = panel,
+                Background = Brushes.Transparent,
+                BorderBrush = Brushes.Transparent,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(1, 5, 1, 1),
+                Focusable = true,
+                Cursor = Cursors.Hand,
+                ContextMenu = mHeaderMenu
+            };
+            header.GotKeyboardFocus += (s, e) => header.BorderBrush = SystemColors.HighlightBrush;
+            header.LostKeyboardFocus += (s, e) => header.BorderBrush = Brushes.Transparent;
+            header.MouseDown += (s, e) =>
+            {
+                // Taking the focus first lets an editor finish its edit before its row is hidden.
+                header.Focus();
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    SetCollapsed(name, !mCollapsed.Contains(name));
+                    e.Handled = true;
+                }
+            };
+            header.KeyDown += (s, e) =>
+            {
+                // Enter is left alone, so that it still reaches the default button of a dialog.
+                if (e.Key == Key.Space)
+                    SetCollapsed(name, !mCollapsed.Contains(name));
+                else if (e.Key == Key.Left)
+                    SetCollapsed(name, true);
+                else if (e.Key == Key.Right)
+                    SetCollapsed(name, false);
+                else
+                    return;
+                e.Handled = true;
+            };
+            return new CategorySection { Name = name, Header = header, Glyph = glyph, Title = title };
+        }
+
+        private void SetCollapsed(string name, bool collapsed)
+        {
+            if (collapsed)
+                mCollapsed.Add(name);
+            else
+                mCollapsed.Remove(name);
+            ApplyCollapsed();
+        }
+
+        /// <summary>
+        /// Folds or unfolds every category now shown. Names folded under another inspector are kept.
+        /// </summary>
+        private void SetAllCollapsed(bool collapsed)
+        {
+            foreach (var section in mSections)
+            {
+                if (collapsed)
+                    mCollapsed.Add(section.Name);
+                else
+                    mCollapsed.Remove(section.Name);
+            }
+            ApplyCollapsed();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of each category according to mCollapsed and sets the headings to match.
+        /// </summary>
+        private void ApplyCollapsed()
+        {
+            foreach (var section in mSections)
+            {
+                bool collapsed = mCollapsed.Contains(section.Name);
+                // A triangle pointing right for a folded category, pointing down for an open one.
+                section.Glyph.Text = collapsed ? "\u25B8" : "\u25BE";
+                section.Title.Text = collapsed ? section.Name + " (" + section.PropertyCount + ")" : section.Name;
+                foreach (var element in section.Elements)
+                    element.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         private void Update()
         {
             mUpdating = true;
             foreach (var update in mUpdaters)
                 update();
             mUpdating = false;
+        }
+
+        /// <summary>
+        /// Moves the focus on as Tab does, but passes over category headings.
+        /// </summary>
+        private void MoveToNextEditor(FrameworkElement from)
+        {
+            var current = from;
+            // One pass more than there are headings is enough to get past all of them; the limit
+            // ends the search when nothing but headings can take the focus.
+            for (int i = 0; i <= mSections.Count; i++)
+            {
+                if (!current.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                    return;
+                current = Keyboard.FocusedElement as FrameworkElement;
+                if (current == null || !mSections.Any(s => s.Header == current))
+                    return;
+            }
         }
 
         private FrameworkElement Editor(IXRARIXPropertyInfo item)
@@ -213,7 +388,7 @@
                 {
                     Commit(item, box);
                     if (UIObject.TreatEnterAsTab.BoolValue)
-                        box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        MoveToNextEditor(box);
                 }
                 else if (e.Key == Key.Escape)
                     Update();
